The exercise-name types (push-up, row, run, indoor run and sandbag) have a string parser that answers null for every input, so text typed by a person or read from an import can never become an exercise value that way, while the enum-backed types parse text normally. Make these five types parse an exercise name regardless of case, with or without spaces, hyphens or underscores between the words, and also accept a plain number in the 16-bit range. The result should be the same ushort number the tables already use. Null or unrecognised text must still give null.

The five exercise factories end the same way: they hand ProfileTypeInfo a false flag, their own _val and _map, and the delegate `_ => null`. That delegate ignores its argument. Whatever text comes in, the answer is null, and the comment in the push-up factory says as much: names resolve to numbers only through _map. The enum-backed factories, such as the one for SessionTrigger, pass a delegate that calls Enum.TryParse with case ignored, so the same member of ProfileTypeInfo works for one family and is inert for the other.

The cause is that there is no enum behind the exercise names, so there is nothing for Enum.TryParse to parse into. That explains the stub but does not justify it. Each of these factories has already built a case-insensitive dictionary from name to number by the time it constructs the result, and that dictionary holds exactly the answer a parser needs. The information is there and simply is not connected to the delegate.

Two concrete names show the gap. In the run factory, _map holds WarmUp with the value 6, yet the parser given "WarmUp" returns null today, and so it does for "warm up". In the sandbag factory, ZercherSquat is 19 in the map, and the parser given "zercher_squat" or even the exact spelling also returns null. With the new lines the first two both give 6 and the last two both give 19, each as a boxed ushort.

I considered introducing an enum per exercise type so that these factories could take the enum-backed shape. That is much more code, it still leaves two lists of every name to keep in step, the enum and _map, and it would mean switching the flag and perhaps the boxed type that readers see. The flag probably tells consumers whether an enum stands behind the type, so it stays false. A shared private method that takes the text and the factory's own map is smaller and cannot disagree with the table.

The type of the result matters. The map values are boxed as ushort, and unboxing an object to a different numeric type throws. So the parser returns the very object stored in the map for a name, and a ushort for numeric text. Anyone who already unboxes a value from _map can treat the parser's result the same way, and no code has to deal with two numeric types for one exercise type.

Case is handled already, because the maps use an OrdinalIgnoreCase comparer. Word breaks are not. The stored names are run together, as in WallPushUp or DumbbellRowWheelchair, and that is not how people write them. "Wall Push-Up" and "wall_push_up" are the natural forms, so a parser that only accepted the joined spelling would still reject most sensible text. Dropping whitespace, hyphens and underscores before the lookup covers these forms without touching any table entry.

I keep that leniency inside the parser and leave the dictionaries alone. A direct lookup in _map for "Wall Push-Up" still finds nothing, as it does now. Teaching the maps themselves about separators would need a custom comparer, and that would change what every direct reader of the map gets. The sandbag comment, which says a name misspelled beyond case has no number, needs rewording, since it would no longer hold for the type as a whole.

Numeric text deserves support too, because the enum-backed parsers accept it: Enum.TryParse turns "3" into the value with that number, even where no member has it. For the exercise types I follow the same rule, so "90" gives 90 in the push-up factory, and a number with no name still comes back as that number. Refusing unnamed numbers would be stricter than the sibling parsers, and it would lose a value that the 16-bit field can carry. Text beyond the range, such as "65536", gives null.

The order of the two steps is important. The number has to be read from the trimmed text before separators are removed. If removal came first, "1-2" would collapse to "12" and be accepted as a number nobody wrote. Reading the number first means "1-2" fails as a number, is then compacted to "12", and is looked up only as a name, where it finds nothing. The same path makes "-1" give null instead of 1.

I parse digits with NumberStyles.None and the invariant culture, so signs and group separators are refused and the result does not depend on the machine's locale. This is slightly narrower than Enum.TryParse, which tolerates a leading plus sign. I do not think an exercise number with a sign means anything, so I accept that difference. Surrounding whitespace is still fine because the text is trimmed.

Null needs an explicit answer. The present delegate returns null for a null string, while Dictionary.TryGetValue throws ArgumentNullException for a null key, so wiring the map in directly would turn a quiet null into an exception. The method returns null up front. Empty text, or text made only of separators, compacts to an empty string, which is not a key in these tables, so it also yields null.

The word Invalid is an entry in each of the maps with the value 65535, and the parser will return that number for it. I see no reason to special-case it: the enum-backed map for SessionTrigger has an Invalid entry of its own, and the exercise parser should report what the table says. Callers who want to reject it can compare against the number, as they presumably do for values read by other means.

What a caller will notice is that a delegate which always gave null can now give a value. Code that tries the parser first and falls back to the map on null should reach the same number for an exact name. I still have to check whether anything uses the null answer as a sign that the type has no parser, since that would be the one place where this matters. The comments that describe the parser as always null, including the overview at the top, have to change along with the behaviour.

Tests should pin one name per factory, so that each delegate is shown to use its own table: "Wall Push-Up" gives 90, "dumbbell row wheelchair" 52, "warm_up" 6, "TREADMILL" 1 and "Zercher Squat" 19. They should assert that the result is a ushort and not merely equal after conversion. On the refusing side, null, an empty string, "1-2", "-1", "65536" and an unknown name should each give null without throwing, and " 90 " should give 90.

@@ -3,13 +3,16 @@
  * returning one ProfileTypeInfo made from a number-to-name table, a case-insensitive
  * name-to-number map and a string parser. Two shapes recur. The exercise-name factories (push-up,
  * row, run, indoor run, sandbag) write every pair by hand in both directions, box values as
- * ushort, and pass false with a parser that always yields null. The others take their names from
- * an enum through GetEnumNames, box values as byte, and pass true with a case-insensitive
- * Enum.TryParse parser. Each call builds new dictionaries and touches no shared state, so the
- * factories can run in any order.
+ * ushort, and pass false with the ParseExerciseName parser, which reads a name through the
+ * factory's own map or takes a plain number. The others take their names from an enum through
+ * GetEnumNames, box values as byte, and pass true with a case-insensitive Enum.TryParse parser.
+ * Each call builds new dictionaries and touches no shared state, so the factories can run in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Dynastream.Fit
 {
@@ -224,14 +227,15 @@
             _map["Invalid"] = (ushort)65535;
 
             // This factory passes false, its own _val instead of GetEnumNames, and a parser that
-            // returns null for every input, including null. That delegate therefore never turns a
-            // string into a value for this type; in this factory, names resolve to numbers only
-            // through _map.
+            // looks names up in _map. There is no enum behind this type, so the parser yields the
+            // number itself, boxed as ushort like the _map values: "Wall Push-Up" and
+            // "wall_push_up" both give 90. A null string, or text that is neither a number nor one
+            // of these names, gives null.
             return new ProfileTypeInfo(
                 false,
                 _val,
                 _map,
-                _ => null
+                s => ParseExerciseName(s, _map)
             );
         }
 
@@ -437,13 +441,14 @@
             _map["DumbbellRowWheelchair"] = (ushort)52;
             _map["Invalid"] = (ushort)65535;
 
-            // The false flag and the null-returning parser match the other hand-built exercise
-            // tables, so for this type a name becomes a number only through _map.
+            // The false flag and the shared parser match the other hand-built exercise tables. The
+            // parser is given this factory's _map, so a name gets its number from this table and
+            // no other: "dumbbell row wheelchair" gives 52.
             return new ProfileTypeInfo(
                 false,
                 _val,
                 _map,
-                _ => null
+                s => ParseExerciseName(s, _map)
             );
         }
 
@@ -476,11 +481,13 @@
             _map["WarmUp"] = (ushort)6;
             _map["Invalid"] = (ushort)65535;
 
+            // "warm up" and "Warm-Up" are not keys of _map, but the parser drops the separator and
+            // finds 6 for both.
             return new ProfileTypeInfo(
                 false,
                 _val,
                 _map,
-                _ => null
+                s => ParseExerciseName(s, _map)
             );
         }
 
@@ -499,12 +506,12 @@
             _map["Treadmill"] = (ushort)1;
             _map["Invalid"] = (ushort)65535;
 
-            // Same false flag and null-returning parser as the other exercise tables.
+            // Same false flag and shared parser as the other exercise tables.
             return new ProfileTypeInfo(
                 false,
                 _val,
                 _map,
-                _ => null
+                s => ParseExerciseName(s, _map)
             );
         }
 
@@ -538,8 +545,8 @@
             _val[19] = "ZercherSquat";
             _val[65535] = "Invalid";
 
-            // A name missing from this map, or misspelled beyond case, has no number for this
-            // type.
+            // A name missing from this map has no number for this type. The map itself forgives
+            // only case; the parser below also forgives spaces, hyphens and underscores.
             var _map = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             _map["AroundTheWorld"] = (ushort)0;
             _map["BackSquat"] = (ushort)1;
@@ -563,11 +570,12 @@
             _map["ZercherSquat"] = (ushort)19;
             _map["Invalid"] = (ushort)65535;
 
+            // For example, "zercher_squat" gives 19 through the parser.
             return new ProfileTypeInfo(
                 false,
                 _val,
                 _map,
-                _ => null
+                s => ParseExerciseName(s, _map)
             );
         }
 
@@ -729,5 +737,55 @@
                 s => Enum.TryParse(s, true, out SessionTrigger value) ? value : null
             );
         }
+
+        /// <summary>
+        /// String parser shared by the exercise-name factories, which have no enum to parse into.
+        /// Returns a boxed ushort, the same type the map values have, or null when the text is
+        /// neither a number from 0 to 65535 nor a name in the given map.
+        /// </summary>
+        private static object ParseExerciseName(string text, Dictionary<string, object> map)
+        {
+            // A dictionary lookup throws on a null key, so null is answered before it.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // As with Enum.TryParse, a number is accepted even when no name belongs to it. It is
+            // read before any separator is dropped, because "1-2" must not turn into 12.
+            // NumberStyles.None allows digits only, so a sign makes this step fail.
+            if (ushort.TryParse(
+                text.Trim(),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out ushort number))
+            {
+                return number;
+            }
+
+            // Case is left to the map, whose comparer already ignores it.
+            return map.TryGetValue(RemoveWordSeparators(text), out object value) ? value : null;
+        }
+
+        /// <summary>
+        /// Joins the words of an exercise name the way the tables spell them, so "Push-Up Plus"
+        /// becomes "PushUpPlus". Only whitespace, hyphens and underscores are dropped; any other
+        /// character stays and makes the lookup fail if the table name does not have it.
+        /// </summary>
+        private static string RemoveWordSeparators(string text)
+        {
+            var joined = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    continue;
+                }
+
+                joined.Append(c);
+            }
+
+            return joined.ToString();
+        }
     }
 }
